The do-nothing fake answers task-returning methods with null, so any code that awaits such a call fails with a NullReferenceException that has nothing to do with the behaviour under test. Awaiting a call on the fake should simply complete, yielding the default result.

Nothing&lt;T&gt; decides its answer from the method's return type: a value type other than void gets a default instance and everything else gets null. Task and Task&lt;TResult&gt; are reference types, so they fall into the null branch, and the comment on Invoke even says so. For a plain object null is a harmless answer, but for a task it is not: awaiting null throws NullReferenceException at the caller. That exception comes from the fake, yet in a test it looks like a fault in the view model, or it probably ends up in the recording error handler without anyone noticing.

Take HandleExceptionAsync on IErrorHandlerFactory, which returns Task&lt;ErrorResult&gt;. Under the present lines the fake returns null and an await on it throws. Under the new lines it returns a completed task whose result is default(ErrorResult). A method returning bool still gives false, and one returning string still gives null, because those types skip the task branch and reach the same conditional as before.

I keep the fix inside the fake rather than writing a separate fake for each interface with async methods, since answering any interface is the purpose of this class. The result type is only known at run time, so Task.FromResult has to be closed over it by reflection. Moving the choice of value into a helper that takes a Type lets the task branch ask for the default of its own result type, which also covers a task nested in a task. A plain Task has no result type, so it gets a completed Task&lt;object&gt;, which is a valid Task. ValueTask needs nothing extra: it is a value type, and its default instance is already completed.

The comments that describe the answers have to follow. A test should await a call on the fake itself and pin the default result, since that throws today. One thing still has to be checked: a view model that stopped at a null task until now will run further, so the navigation tests need to be run again with this in place.

@@ -29,7 +29,7 @@
 {
     public class ViewModelBaseTests
     {
-        /// <summary>Answers every call with the default value.</summary>
+        /// <summary>Answers every call with the default value, in a completed task where one is due.</summary>
         public class Nothing<T> : DispatchProxy
         {
             /// <summary>
@@ -38,11 +38,22 @@
             public static T Made() => Create<T, Nothing<T>>();
 
             /// <summary>
-            /// Value-type results get a default instance (false, 0); void and every reference type,
-            /// tasks included, get null.
-            /// </summary>
-            protected override object Invoke(MethodInfo method, object[] args)
-                => method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            /// Value-type results get a default instance (false, 0); tasks come back completed with
+            /// the default of their result type; void and every other reference type get null.
+            /// </summary>
+            protected override object Invoke(MethodInfo method, object[] args) => Default(method.ReturnType);
+
+            private static object Default(Type type)
+            {
+                if (typeof(Task).IsAssignableFrom(type))
+                {
+                    // A plain Task has no result type; a completed Task<object> serves for it.
+                    var result = type.IsGenericType ? type.GenericTypeArguments[0] : typeof(object);
+                    return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { Default(result) });
+                }
+
+                return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+            }
         }
 
         private sealed class Navigation : INavigationService
@@ -155,6 +166,14 @@
         }
 
         [Fact]
+        public async Task Nothing_answers_with_a_task_that_can_be_awaited()
+        {
+            var result = await Nothing<IErrorHandlerFactory>.Made().HandleExceptionAsync(new InvalidOperationException());
+
+            Assert.Equal(default(ErrorResult), result);
+        }
+
+        [Fact]
         public void Commands_open_their_pages_modally_or_pushed_and_go_back()
         {
             var viewModel = new LoginOrGuestPageViewModel(Services());
